The cloth page keeps a start pose that must stay untouched while the particle buffer changes, but only comments say the two are separate. If both ever hold one array, the start pose is silently overwritten. That mistake should fail immediately with a clear message.

The comments on `_clothParticleBuffer` and `_clothOriginalVertices` state a contract: each is its own copy of the start pose, so the second still holds that pose when the first is changed. Both are plain fields, though, so any assignment is accepted. If someone drops a clone, both names point at one array and nothing notices. Anything that later relies on the start pose then reads moved positions, and the symptom probably appears far from the assignment that caused it.

Take a pose of 1200 particles stored in both fields as the same array, with particle 0 at height 1.2. When the buffer moves that particle to 0.9, `_clothOriginalVertices[0]` also reads 0.9 today, with no error. With the check in place, the second of the two assignments throws an `InvalidOperationException` that names both members and gives the count of 1200. Two separate arrays with equal contents are accepted as before, because I compare references and not values.

I turn both names into properties over backing fields, so ordinary reads and assignments in the rest of the page keep their form. A `ref` or `out` use would no longer compile, so that still has to be checked, though I think it unlikely for these arrays. Quietly cloning a shared array in the setter is the other option, but then the caller keeps a reference to a different array from the one stored, which hides the mistake. I also leave out a length comparison: while a new garment replaces an old one, the two lengths may rightly differ between the assignments.

The check has to work from either side, since the order of assignment should not matter. Null passes, so clearing works, and empty arrays pass too, because a shared empty array holds no pose to damage. A test should pin down the throw in both orders, the acceptance of a clone, and the null and empty cases. How the drape code presents an exception raised at that point still has to be checked.

@@ -131,12 +131,22 @@
     /// StartDrapeAsync fills this with its own copy of the start pose, one entry per physics
     /// particle.
     /// </summary>
-    RbfxVector3[]? _clothParticleBuffer;
+    RbfxVector3[]? _clothParticleBuffer
+    {
+        get => _clothParticleBufferStore;
+        set => _clothParticleBufferStore = RequireSeparatePose(value, _clothOriginalVerticesStore, nameof(_clothParticleBuffer), nameof(_clothOriginalVertices));
+    }
+    RbfxVector3[]? _clothParticleBufferStore;
     /// <summary>
     /// Set to a separate copy of the same start pose, so it still holds that pose if the particle
     /// buffer is changed.
     /// </summary>
-    RbfxVector3[]? _clothOriginalVertices;
+    RbfxVector3[]? _clothOriginalVertices
+    {
+        get => _clothOriginalVerticesStore;
+        set => _clothOriginalVerticesStore = RequireSeparatePose(value, _clothParticleBufferStore, nameof(_clothOriginalVertices), nameof(_clothParticleBuffer));
+    }
+    RbfxVector3[]? _clothOriginalVerticesStore;
     /// <summary>
     /// Holds the same triangle arrays as _drapeGarmentTriangles: the oriented triangles when their
     /// count matches, otherwise the plain ones.
@@ -186,6 +196,14 @@
     /// </summary>
     DressStage2? _dressStage2Pending;
     bool _dressStage2Active;
+
+    static RbfxVector3[]? RequireSeparatePose(RbfxVector3[]? value, RbfxVector3[]? other, string name, string otherName)
+    {
+        if (value is { Length: > 0 } && ReferenceEquals(value, other))
+            throw new InvalidOperationException(
+                $"{name} was given the same array as {otherName} ({value.Length} particles); each needs its own copy, or the start pose is overwritten.");
+        return value;
+    }
 
     // 重ね着
     (Vec3[], int[][], int[], PanelId[], string)? _innerLayer;
